Every operation in BPTempoDoenca repeats the same block that creates a BMTempoDoenca, makes one call and disposes it. The rule that a manager lives for exactly one call is therefore written out sixteen times, and it holds only as long as every copy stays correct. Rework the class so that this lifetime rule is stated in a single place and each operation shows only the manager call it makes. Public signatures, overload choice, results, exceptions and the moment of disposal must all stay as they are for callers, and the header comment must describe the new arrangement.

BPTempoDoenca is a forwarding class. Each public operation opens a using block around a new BMTempoDoenca, makes one call on it and lets the block dispose it. The only parts that differ between operations are the signature and the single call in the middle. The surrounding four-line shape is identical from List to ReturnGuiasSemNumeroLote.

The code works, so what needs attention is how the central guarantee is expressed. The header promises that a manager is created for one call and disposed after it, even when the call throws. Today that promise is true because sixteen separate using blocks each happen to honour it. A new operation that forgets the block, or a change to how the manager is opened that misses one method, would break the promise for that operation alone, and the compiler would not object.

I want the lifetime written once. A private generic method, QueryWithManager, takes a Func from BMTempoDoenca to a result, opens the manager in a using block, runs the delegate inside it and returns what the delegate produced. Every operation with a result then reads as one statement naming the manager call it makes, which is the only thing a reader of that method needs to know.

Insert, Update, Delete and the two UpdateProperty overloads return nothing, so they do not fit a Func directly. I give them ExecuteWithManager, which takes an Action and runs it through QueryWithManager with a null result that it drops. A second using block there would be a little more direct, but it would leave two statements of the same rule, and a single statement is the purpose of the work.

I considered opening one manager in the constructor and keeping it in a field, which would also remove the repetition. It is the wrong trade here. BPMasterManter keeps its BPTempoDoenca in a static property, so a manager held by the instance would probably live as long as the application and be shared by every form. The class deliberately stores nothing between calls, and that has to remain so.

For the same reason both helpers are static. They need no instance state, and the keyword makes it plain that neither of them keeps anything from one call to the next. The delegates capture the arguments of the current call only, and they are run before the public method returns, so nothing outlives the operation that created it.

The order of events matters most for operations that return data. Take List() called with no arguments. Under the present lines a manager is created, bm.List() runs to completion, the manager is disposed, and the list goes back to the caller. Under the new lines QueryWithManager creates the manager, operation(bm) runs bm.List() to completion inside the using block, the manager is disposed, and the same list travels back through the helper and the public method. A form that binds this result to its DataSource gets the same object type with the same contents.

The failing case follows the same path. If bm.Insert(entity) throws, the using block today disposes the manager and the exception leaves Insert. Afterwards the exception passes through the delegate into the using block in QueryWithManager, the manager is disposed, and the same exception object leaves Insert. Nothing catches or wraps it. The one visible trace is a few extra frames in the stack trace, which I accept because no caller should depend on them.

Overload choice needs care in UpdateProperty. In a call such as UpdateProperty(entity, "A") the single-string overload is chosen and passes property, a string, to the manager. In UpdateProperty(entity, "A", "B") the params overload is chosen and passes properties, a string array of two elements. A lambda captures each parameter with its declared type, so bm.UpdateProperty(entity, property) and bm.UpdateProperty(entity, properties) resolve exactly as they do in the present bodies. The existing comment about normal form therefore remains true.

The same argument covers the other array parameters. expressaoInclude and expressionQueries are already arrays inside the method, and they are handed on as arrays, not wrapped in another one. LastOrDefault still forwards _defaultOrderBy and iControlePRT as received, so leaving out the second argument still sends null to the manager.

There is one possible confusion with expression trees. List(expression), FindBy and the relationship methods receive an Expression and pass it through for the manager to interpret. The new lambda around that call is converted to a Func, because that is the parameter type of QueryWithManager, so it is an ordinary delegate and never becomes part of the query. The caller's expression arrives at the manager as the same object, still neither compiled nor examined here.

I keep two distinct names for the helpers instead of overloading a single one on Func and Action. Overloads would let the compiler pick by whether the manager call returns something, which is harder to follow at a glance. With separate names, ExecuteWithManager says that any value is ignored, which matches the void signatures. Func and Action both come from System, which the file already relies on for its expression parameters, so no new import is needed.

The header comment has to follow, since it says that each method wraps its call in a using block. It should state that the public methods go through the two helpers and that the manager is created in QueryWithManager alone. The comments on individual operations describe what is forwarded, or which overload applies, and those statements still hold. The new helpers carry their own short comments, because the rule about producing the result before disposal now rests on them.

A test against a usable data source should pin down that List() returns the same rows before and after, that a failing Insert surfaces the manager's own exception type, and that a further call on the same BPTempoDoenca works after such a failure. The last check is the most useful, as it shows that each call really gets a fresh manager. It is also worth calling UpdateProperty with one name and with two, to confirm that both forms still reach the manager as intended.

@@ -1,7 +1,8 @@
 /*
  * Forwards the data operations for DM_TMD_TempoDoenca to BMTempoDoenca and adds no logic of its
- * own. Each method wraps a single manager call in a using block, so the manager is created for
- * that call and disposed after it, even when it throws. Results and exceptions reach the caller
+ * own. Each public method hands a single manager call to QueryWithManager or ExecuteWithManager.
+ * The manager is created in one place only, QueryWithManager, for that one call, and is disposed
+ * after it, even when the call throws. Results and exceptions reach the caller
  * exactly as the manager produces them. The class stores nothing between calls.
  */
 using System;
@@ -24,12 +25,35 @@
         {
         }
 
-        public List<DM_TMD_TempoDoenca> List()
+        /// <summary>
+        /// Runs one operation against a BMTempoDoenca created for it and returns its result. The
+        /// operation finishes before the manager is disposed, and disposal also happens when the
+        /// operation throws.
+        /// </summary>
+        private static TResult QueryWithManager<TResult>(Func<BMTempoDoenca, TResult> operation)
         {
             using (BMTempoDoenca bm = new BMTempoDoenca())
             {
-                return bm.List();
+                return operation(bm);
             }
+        }
+
+        /// <summary>
+        /// Runs one operation that has no result to hand back. It goes through QueryWithManager so
+        /// that the lifetime of the manager stays defined there alone.
+        /// </summary>
+        private static void ExecuteWithManager(Action<BMTempoDoenca> operation)
+        {
+            QueryWithManager<object>(bm =>
+            {
+                operation(bm);
+                return null;
+            });
+        }
+
+        public List<DM_TMD_TempoDoenca> List()
+        {
+            return QueryWithManager(bm => bm.List());
         }
 
         /// <summary>
@@ -38,10 +62,7 @@
         /// </summary>
         public List<DM_TMD_TempoDoenca> List(Expression<Func<DM_TMD_TempoDoenca, bool>> expression)
         {
-            using (BMTempoDoenca bm = new BMTempoDoenca())
-            {
-                return bm.List(expression);
-            }
+            return QueryWithManager(bm => bm.List(expression));
         }
 
         /// <summary>
@@ -49,26 +70,17 @@
         /// </summary>
         public DM_TMD_TempoDoenca FindBy(Expression<Func<DM_TMD_TempoDoenca, bool>> expression)
         {
-            using (BMTempoDoenca bm = new BMTempoDoenca())
-            {
-                return bm.FindBy(expression);
-            }
+            return QueryWithManager(bm => bm.FindBy(expression));
         }
 
         public DM_TMD_TempoDoenca FindWithRelationship(Expression<Func<DM_TMD_TempoDoenca, bool>> expressaoCondicao, params Expression<Func<DM_TMD_TempoDoenca, object>>[] expressaoInclude)
         {
-            using (BMTempoDoenca bm = new BMTempoDoenca())
-            {
-                return bm.FindWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return QueryWithManager(bm => bm.FindWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         public List<DM_TMD_TempoDoenca> ListWithRelationship(Expression<Func<DM_TMD_TempoDoenca, bool>> expressaoCondicao, params Expression<Func<DM_TMD_TempoDoenca, object>>[] expressaoInclude)
         {
-            using (BMTempoDoenca bm = new BMTempoDoenca())
-            {
-                return bm.ListWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return QueryWithManager(bm => bm.ListWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         /// <summary>
@@ -77,26 +89,17 @@
         /// </summary>
         public void Insert(DM_TMD_TempoDoenca entity)
         {
-            using (BMTempoDoenca bm = new BMTempoDoenca())
-            {
-                bm.Insert(entity);
-            }
+            ExecuteWithManager(bm => bm.Insert(entity));
         }
 
         public void Update(DM_TMD_TempoDoenca entity)
         {
-            using (BMTempoDoenca bm = new BMTempoDoenca())
-            {
-                bm.Update(entity);
-            }
+            ExecuteWithManager(bm => bm.Update(entity));
         }
 
         public void Delete(DM_TMD_TempoDoenca entity)
         {
-            using (BMTempoDoenca bm = new BMTempoDoenca())
-            {
-                bm.Delete(entity);
-            }
+            ExecuteWithManager(bm => bm.Delete(entity));
         }
 
         /// <summary>
@@ -105,34 +108,22 @@
         /// </summary>
         public void UpdateProperty(DM_TMD_TempoDoenca entity, string property)
         {
-            using (BMTempoDoenca bm = new BMTempoDoenca())
-            {
-                bm.UpdateProperty(entity, property);
-            }
+            ExecuteWithManager(bm => bm.UpdateProperty(entity, property));
         }
 
         public void UpdateProperty(DM_TMD_TempoDoenca entity, params string[] properties)
         {
-            using (BMTempoDoenca bm = new BMTempoDoenca())
-            {
-                bm.UpdateProperty(entity, properties);
-            }
+            ExecuteWithManager(bm => bm.UpdateProperty(entity, properties));
         }
 
         public bool ExistEntity(DM_TMD_TempoDoenca entity)
         {
-            using (BMTempoDoenca bm = new BMTempoDoenca())
-            {
-                return bm.ExistEntity(entity);
-            }
+            return QueryWithManager(bm => bm.ExistEntity(entity));
         }
 
         public DM_TMD_TempoDoenca FindByEntity(DM_TMD_TempoDoenca entity)
         {
-            using (BMTempoDoenca bm = new BMTempoDoenca())
-            {
-                return bm.FindByEntity(entity);
-            }
+            return QueryWithManager(bm => bm.FindByEntity(entity));
         }
 
         /// <summary>
@@ -141,10 +132,7 @@
         /// </summary>
         public DM_TMD_TempoDoenca LastOrDefault(string _defaultOrderBy, int? iControlePRT = null)
         {
-            using (BMTempoDoenca bm = new BMTempoDoenca())
-            {
-                return bm.LastOrDefault(_defaultOrderBy, iControlePRT);
-            }
+            return QueryWithManager(bm => bm.LastOrDefault(_defaultOrderBy, iControlePRT));
         }
 
         /// <summary>
@@ -153,26 +141,17 @@
         /// </summary>
         public List<DM_TMD_TempoDoenca> GetServerSideWindowsForms(PagingParameters paginacao)
         {
-            using (BMTempoDoenca bm = new BMTempoDoenca())
-            {
-                return bm.GetServerSideWindowsForms(paginacao);
-            }
+            return QueryWithManager(bm => bm.GetServerSideWindowsForms(paginacao));
         }
 
         public List<DM_TMD_TempoDoenca> GetServerSideWindowsForms(PagingParameters paginacao, params Expression<Func<DM_TMD_TempoDoenca, bool>>[] expressionQueries)
         {
-            using (BMTempoDoenca bm = new BMTempoDoenca())
-            {
-                return bm.GetServerSideWindowsForms(paginacao, expressionQueries);
-            }
+            return QueryWithManager(bm => bm.GetServerSideWindowsForms(paginacao, expressionQueries));
         }
 
         public List<DM_TMD_TempoDoenca> ReturnGuiasSemNumeroLote(PagingParameters paginacao)
         {
-            using (BMTempoDoenca bm = new BMTempoDoenca())
-            {
-                return bm.ReturnGuiasSemNumeroLote(paginacao);
-            }
+            return QueryWithManager(bm => bm.ReturnGuiasSemNumeroLote(paginacao));
         }
     }
 }
